When a help, account or legal page fails to open in the browser, the user sees nothing and the application is not told. The page methods, including the tracked ones, return nothing and drop the outcome. Let the code that creates the opener service optionally be told when one of these pages fails to open, learning which page it was and its address, so it can offer the user another way there. Existing three-argument construction must keep working and behave as today. Arbitrary URIs and draft emails already return their outcome and should not notify.

The named page methods are declared void and simply call _Open, which returns a bool from OpenUrlPreferModernBrowser. OpenInstallHelp is typical: the bool comes back, the void method has nowhere to put it, and it is gone. The comment on the tracked variants says the same of _TrackAndOpen. So the class knows whether a page opened and throws that away for every page method. Only the public Open and OpenDraftEmail hand an outcome to their callers.

The obvious remedy is to make the page methods return bool, but that reaches beyond this class. They implement IUriOpenerService, so the interface and any other implementation would have to follow. Callers also use them as plain actions: the toolbar calls the help page as a bare statement, and the window factory passes some page methods directly as callbacks. Each call site would then need its own failure handling, when the sensible reaction is probably the same everywhere.

I prefer one handler given when the service is built. The constructor takes it as a last parameter defaulting to null, so construction with three arguments, as the about view and the updater do, still compiles and means the same. With no handler, a failed page open stays as silent as it is now. The project that constructs the service decides whether to show a message, offer the address for copying, or do nothing.

The handler needs the address, because that is what a user can paste into a browser. The address alone is awkward for telling pages apart, though: some are built from the configured WebServerUrl, and the login pages carry a correlation id that a handler may not want to display. I therefore also pass the name of the page method. That makes two strings side by side, easy to swap in a bare Action, so I declare a small delegate whose parameters are named pageMethod and uri. A lambda still fits it.

For the name I use CallerMemberName on _Open rather than adding an argument to every page method. The page methods call _Open directly with a single argument, so the compiler fills in the right name and those lines stay as they are. The tracked variants are the trap: they go through _TrackAndOpen, and if that method called _Open with only the address, every tracked failure would be reported as _TrackAndOpen. It takes the attribute itself and forwards the value explicitly.

The public Open needs separate treatment. It returns the result, so its caller can already react, and notifying there as well would risk two messages for one failure. It currently shares _Open with the page methods, so I split the launching into _Launch, which returns the bool, and leave _Open as the void step that launches and reports. Open calls _Launch directly. OpenDraftEmail returns StartSuccess and never touches this path, so it stays out too.

One detail in the split is easy to get wrong. The last argument to OpenUrlPreferModernBrowser is nameof(_Open), and moving that call into _Launch invites changing it to the new method's name. What the extension does with that string has to be checked elsewhere, but it is probably used to identify the caller. I keep passing the name of _Open, so the extension receives the same four values for the same address as before.

Take OpenInstallHelp when the launch returns false. Today _Open yields false, the method returns, and nobody learns of it. With a handler supplied, the handler is called once with "OpenInstallHelp" and the install help address; when the launch returns true it is not called at all. For OpenWhatIsSelfBookPage with a failing launch, fnTrack still receives the address first, and then the handler receives "OpenWhatIsSelfBookPage" with that same address. Open with a failing address returns false both before and after, with no notification.

Other behaviour follows from the order of the calls. A null fnTrack still throws before anything is opened, so no failure is reported in that case. If the launch itself throws, the exception travels to the caller as it does now and the handler does not run, since there is no false result to react to. An exception thrown by the handler also reaches the caller of the page method. I do not swallow it, because hiding a fault in the host's own code would help nobody, and the delegate's comment says so.

Tests should pin down the name as much as the notification. With a browser open that fails, a direct page method and a tracked one should each report their own method name and address exactly once, the tracked one after fnTrack. A successful open should report nothing, and the public Open should return false without calling the handler. A service built with three arguments should complete a failing page open without throwing.

@@ -1,12 +1,14 @@
 /*
  * Opens help, account and legal web pages, an arbitrary URI, or a draft email for the user. Page
  * addresses are either fixed strings or built by ValviRelDotCom from the configured WebServerUrl,
- * with the login pages carrying a correlation id. Every browser open goes through _Open, which
+ * with the login pages carrying a correlation id. Every browser open goes through _Launch, which
  * hands the URI to DefaultBrowserExtensions together with the system-calls and default-browser
- * helpers. The tracked variants first pass the address to a callback supplied by the caller. Email
- * drafts are built as a mailto URI and started as a process.
+ * helpers. The page methods reach it through _Open, which reports a failed open to the optional
+ * handler given to the constructor. The tracked variants first pass the address to a callback
+ * supplied by the caller. Email drafts are built as a mailto URI and started as a process.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Valvirel.Library.Extensions;
 using valviRel.ServiceLayer.Interfaces;
 using valviRel.Shared.Constants;
@@ -15,18 +17,31 @@
 {
     public class UriOpenerService : IUriOpenerService
     {
+        /// <summary>
+        /// Told when a named page could not be opened. pageMethod is the name of the page method that
+        /// was called, so that pages can be told apart without parsing uri, which may carry a login
+        /// correlation id. Exceptions thrown here reach the caller of the page method.
+        /// </summary>
+        public delegate void PageOpenFailedHandler(string pageMethod, string uri);
+
         private readonly ISystemCalls _systemCalls;
         private readonly IApiConstants _apiConstants;
         private readonly IDefaultBrowserHelper _defaultBrowserHelper;
+        private readonly PageOpenFailedHandler _fnPageOpenFailed;
 
+        /// <summary>
+        /// fnPageOpenFailed is optional; without it a page that fails to open goes unreported.
+        /// </summary>
         public UriOpenerService(
             ISystemCalls systemCalls,
             IApiConstants apiConstants,
-            IDefaultBrowserHelper defaultBrowserHelper)
+            IDefaultBrowserHelper defaultBrowserHelper,
+            PageOpenFailedHandler fnPageOpenFailed = null)
         {
             _systemCalls = systemCalls;
             _apiConstants = apiConstants;
             _defaultBrowserHelper = defaultBrowserHelper;
+            _fnPageOpenFailed = fnPageOpenFailed;
         }
 
         public void OpenInstallHelp() => _Open("https://www.vendor.example/install-help");
@@ -72,7 +87,8 @@
         public void OpenWhatsAFragmentSupportPage() => _Open("https://support.vendor.example/en/articles/6922338-sms-costs-what-is-a-fragment");
 
         /// <summary>
-        /// Tracked variants return nothing, so the open result from _TrackAndOpen is dropped.
+        /// Tracked variants return nothing; like the other page methods, they report a failed open
+        /// to the handler given to the constructor, under their own method name.
         /// </summary>
         public void OpenWhatIsSelfBookPage(Action<string> fnTrack) => _TrackAndOpen("https://support.vendor.example/en/articles/7172521-self-book-an-overview-of-how-to-send-booking-links-to-patients", fnTrack);
 
@@ -84,9 +100,9 @@
         
         /// <summary>
         /// Public entry for arbitrary URIs; unlike the named page methods, it returns whether the
-        /// open succeeded.
+        /// open succeeded, and so does not call the page failure handler.
         /// </summary>
-        public bool Open(string uri) => _Open(uri);
+        public bool Open(string uri) => _Launch(uri);
         
         /// <summary>
         /// The single-address extension passes null for any omitted recipient list, so each array
@@ -103,19 +119,33 @@
         
         /// <summary>
         /// All browser opens in this class share this path, so changing how URLs are launched here
-        /// changes every page method.
+        /// changes every page method and the public Open. The name of _Open is passed on for all of
+        /// them.
         /// </summary>
-        private bool _Open(string uri)
+        private bool _Launch(string uri)
             => DefaultBrowserExtensions.OpenUrlPreferModernBrowser(_systemCalls, _defaultBrowserHelper, uri, nameof(_Open));
+
+        /// <summary>
+        /// Opens a named page and reports a failure to the handler, if there is one. The compiler
+        /// fills in pageMethod when a page method calls this directly; helpers in between must
+        /// forward it.
+        /// </summary>
+        private void _Open(string uri, [CallerMemberName] string pageMethod = null)
+        {
+            if (!_Launch(uri))
+            {
+                _fnPageOpenFailed?.Invoke(pageMethod, uri);
+            }
+        }
 
         /// <summary>
         /// fnTrack runs before the open and regardless of its outcome; a null fnTrack throws before
         /// anything is opened.
         /// </summary>
-        private bool _TrackAndOpen(string uri, Action<string> fnTrack)
+        private void _TrackAndOpen(string uri, Action<string> fnTrack, [CallerMemberName] string pageMethod = null)
         {
             fnTrack(uri);
-            return _Open(uri);
+            _Open(uri, pageMethod);
         }
     }
 }
